Test data rows that the database silently skips on insertion go unnoticed, so tests later fail with page answers that point away from the cause. A missing employee, specialty, field definition or history row should fail at once, naming its table and values.

The seed runs its statements through PageHost.Rows and then returns true, whatever the tables hold afterwards. The statements use INSERT OR IGNORE, which is there for rows already present. In SQLite, though, OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, and raises no error. The history test has the same gap: it inserts a CargosHi row with the same clause and goes straight on to EDELETE.

Suppose the ScrEsp row 3702 is skipped, say because the table gains a CHECK constraint that this row breaks. Today the seed still returns true, and the first sign is probably some test complaining about a page answer or an empty description. With the check, the seed stops with "The test data is incomplete: ScrEsp has no row (3702, 'Administrativo')". If the history row is skipped today, the delete probably succeeds and the assertion on "relacionados en CargosHistoria" blames the page. With the check, the test stops before the delete and reports that CargosHi has no row (37003, 9, 1).

I could drop OR IGNORE so that the database raises the error itself, but then rows kept from an earlier run would fail on their keys. Looking each row up afterwards accepts both a fresh and a kept row and rejects only an absent one. For ScrEsp and ScrCampos the insert lists no columns, so I compare the whole row with SELECT * instead of assuming column names. This also catches a kept row that has the right key but different contents, which, for every row but T37HORAS, the expected texts in the tests could not match anyway. Funciona needs only its FunId, and CargosHi the three columns FunId, FunAL and CHId.

The check belongs inside the Lazy delegate. Lazy built from a delegate this way keeps an exception and rethrows it, so every test that reads the seed shows the same cause. No existing assertion changes, and with complete data the tests go through the same page requests as before. The comparison relies on SQLite row values, which the SQLite library in use probably supports, though its version is worth confirming.

@@ -33,10 +33,26 @@
 				"INSERT OR IGNORE INTO ScrEsp VALUES (3701, 'Docente'), (3702, 'Administrativo')",
 				"INSERT OR IGNORE INTO ScrCampos VALUES ('T37HORAS', 3, 0, 'E', 'N'), ('T37TITULO', 2, 2, 'C', 'C')" })
 				PageHost.Rows(sql);
+			// OR IGNORE also skips, without an error, a row that breaks a NOT NULL or CHECK
+			// constraint, so every row is looked up and a missing one is named here.
+			foreach (string id in new[] { "37001", "37002", "37003" })
+				RequireRow("Funciona", "FunId", id);
+			foreach (string values in new[] { "3701, 'Docente'", "3702, 'Administrativo'" })
+				RequireRow("ScrEsp", "*", values);
+			foreach (string values in new[] { "'T37HORAS', 3, 0, 'E', 'N'", "'T37TITULO', 2, 2, 'C', 'C'" })
+				RequireRow("ScrCampos", "*", values);
 			// The value itself is never read; only the seed's side effect counts, and Lazy runs it
 			// once per test run.
 			return true;
 		});
+
+		/// <summary>
+		/// Fails, naming the table and the values, when no stored row has these values in these
+		/// columns ("*" compares the whole row).
+		/// </summary>
+		static void RequireRow(string table, string columns, string values) => Assert.True(
+			PageHost.Rows("SELECT 1 AS Found WHERE (" + values + ") IN (SELECT " + columns + " FROM " + table + ")").Any(),
+			"The test data is incomplete: " + table + " has no row (" + values + ")");
 
 		static PageHost.Browser Page()
 		{
@@ -210,6 +226,8 @@
 			Insert(37003, 9, "3701", ("T37HORAS", "8"));
 			// This history row names 37003/9, so the delete that follows must be refused.
 			PageHost.Rows("INSERT OR IGNORE INTO CargosHi (FunId, FunAL, CHId, CHAnio, CHMes, CHSegSalud) VALUES (37003, 9, 1, 2024, 1, 0)");
+			// Without the row the delete would go through and the page would get the blame.
+			RequireRow("CargosHi", "FunId, FunAL, CHId", "37003, 9, 1");
 			Assert.Contains("relacionados en CargosHistoria", Post(Read(37003, 9), "EDELETE."));
 			Assert.Equal("3701", Post(37003, 9));
 			Assert.Equal(new[] { "T37HORAS 8.00" }, Lines(37003, 9));
